When a drainage area record lacks a value the export needs, such as its area, C value, use-scaled flag or a sub-area percentage, reading it fails with a bare null reference error. Nothing says which area or which value is at fault, so the user must hunt through the whole model.

Reading should still stop at that point, but the error should identify the area by element ID, and by name where it has one, and say what is missing. Loading an area that ends up with no name should fail just as clearly. Complete records must read exactly as before.

The reading code in GetData takes values out of the domain fields with direct casts, for instance (double)GetValue(ScaledAreaField, CurrentId). GetValue hands back an object, and unboxing a null object to a double or a bool throws a NullReferenceException. That exception carries a generic text, so the element ID, which the code holds in CurrentId at that very moment, is lost. The person running the export learns that something was null and nothing more.

The same weakness appears in a second shape. The TOC field and the rational collection are both converted with the as operator and then used at once, through field.WorkingUnitIndex and collection.Count. If either conversion yields null, the next member access fails with the same anonymous exception. So there are two patterns to deal with: a null value that is unboxed, and a null reference that is dereferenced. Both should end in the same kind of message.

Take an area with element ID 41 and label A-3, whose use-scaled flag is false and whose user-defined area is null. Today the flag reads fine, the else branch runs, and the cast throws a null reference error that mentions neither 41 nor A-3. With the new lines the same record gives: Drainage area "A-3" (element ID 41) cannot be read: the user-defined area is missing. If the user-defined area is 2.0 instead, both versions store 2.0 and carry on.

Sub-area rows need a little more, because knowing the area alone still leaves several rows to inspect. Suppose an area of 2.0 has three rows, and the row at index 1 has a C value but no percentage. Row 0, at 25 percent, is stored as 0.5 in either case. At index 1 the present cast fails without a word about the row, whereas the new message says that the percent of total area in sub-area 2 is missing. I count rows from one in the text because that is how a person reads a table; the index passed to GetValue remains i.

I want one small generic helper that takes the value already returned by GetValue, a short description and the area. Passing the value rather than the field means I need no assumption about the declared types of the field members, and every call to GetValue keeps its present arguments. A second helper builds the exception, so that the two as conversions and the naming check can raise the same wording without pretending to be an unboxed value.

An alternative would be to substitute zero for a missing number and continue. I reject it: a zero area or a zero C value looks like legitimate data, and it would flow on into the exported results with nobody the wiser. Another would be to catch the exception around each area and skip the bad one, which turns a loud failure into a quietly incomplete network. Stopping is what happens now, and stopping with an explanation is the smallest honest improvement.

I also consider recording a notification through ProjectData, since the class already deals with notifications elsewhere. The text passed there looks like a message key, so a new one would probably need an entry in some resource outside this class. A notification also does not stop the read, so the code would still need an answer for the missing number. An exception with a complete sentence in it avoids both difficulties.

For the exception type I choose InvalidOperationException. It lives in System, which is already imported, and it describes a read that cannot go ahead given the state of the model. This is a change a caller can notice, because a handler written specifically for NullReferenceException would no longer match. I know that the exporter calls LoadData(false) and tests for true, and elsewhere returns the result of SyncAll directly. Whether anything further up catches by exact type still has to be checked, though relying on a null reference error would be odd.

Not every null is a fault. The comment after the UDX block says that a null outflow field leads to -1 being passed to ProjectData.Node, so that absence already has a meaning and must not become an error. The element reference is read with as string and may legitimately stay null, so I leave it alone too. The UDX values are only required inside the useUDX branch, which matters because LoadData(false) must not start demanding them.

The helper checks only for null and then performs the same cast as before. A value of an unexpected type therefore still raises an InvalidCastException, which is a different fault, closer to a schema mistake than to an incomplete record. For the collection and the TOC field, the as conversion folds a wrong type into null, so those two report the item as missing in both cases. I accept that, since the message still points at the right item.

LoadData has its own gap: once GetData returns, area.Name goes straight to AreaMap.Contains as a key. A null name there probably raises an argument error about a key, again without the element ID. A check just before it can say that neither a label nor a named outflow node exists. When there is no name to quote, the message has to fall back to the element ID alone rather than print empty quotation marks. Later in the read the name may already be the outflow node's, which is another reason always to include the ID.

Tests should pin down the message for a null flag, for each of the two area sources and for a percentage in a later row, checking the element ID and the description each time. They should also confirm that a null base C value is harmless when useUDX is false, and that a complete record gives the same numbers as today. An area can still be partly filled when the error is thrown, as it can now, so I state that in the documentation comment instead of trying to roll anything back.

@@ -30,6 +30,11 @@
 		/// of zero or less, leaves the area untouched. The UDX fields are read only when useUDX is
 		/// true.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A value the area needs is missing. The message gives the area's element ID, its name if
+		/// it has one, and the missing value. Values read before that point are already stored in
+		/// area. A missing outflow node is not an error.
+		/// </exception>
 		public void GetData(DrainageNetworkArea area, [MarshalAs(UnmanagedType.U1)] bool useUDX)
 		{
 			if (!Initialized)
@@ -45,20 +50,20 @@
 
                     // The area value comes from the scaled field when the use-scaled flag is set,
                     // and from the user-defined area field otherwise.
-                    if ((bool)GetValue(UseScaledAreaField, CurrentId) == true)
+                    if (RequireValue<bool>(GetValue(UseScaledAreaField, CurrentId), "use-scaled-area flag", area))
                     {
-                        area.Area = (double)GetValue(ScaledAreaField, CurrentId);
+                        area.Area = RequireValue<double>(GetValue(ScaledAreaField, CurrentId), "scaled area", area);
                     }
                     else
                     {
-                        area.Area = (double)GetValue(UserDefinedAreaField, CurrentId);
+                        area.Area = RequireValue<double>(GetValue(UserDefinedAreaField, CurrentId), "user-defined area", area);
                     }
 
 					if (useUDX)
 					{
-						area.HasMSElement = (bool) GetValue(IsMSElementField, CurrentId);
+						area.HasMSElement = RequireValue<bool>(GetValue(IsMSElementField, CurrentId), "MicroStation element flag", area);
 						area.ElementRef = GetValue(MSElementField, CurrentId) as string;
-						area.BaseCValue = (double) GetValue(BaseCValueField, CurrentId);
+						area.BaseCValue = RequireValue<double>(GetValue(BaseCValueField, CurrentId), "base C value", area);
 					}
 
 					// When the outflow field is null, -1 is passed to ProjectData.Node.
@@ -83,13 +88,21 @@
 					// The TOC field's working unit is set before reading, so GetDoubleValue
 					// returns the value in that unit.
 					IUnitizedField field = this.TOCField as IUnitizedField;
+					if (field == null)
+					{
+						throw MissingValueError(area, "unitized time of concentration field");
+					}
 					field.WorkingUnitIndex = (UnitConversionManager.UnitIndex) 195;
 
 					area.TOC = field.GetDoubleValue(CurrentId);
-					area.CValue = (double) GetValue(CValueField, CurrentId);
+					area.CValue = RequireValue<double>(GetValue(CValueField, CurrentId), "C value", area);
 					area.Points = GetValue(LinkGeometryField, CurrentId) as GeometryPoint[];
 
 					ICollectionFieldListManager collection = (GetValue(RationalCollectionField, CurrentId) as ICollectionFieldListManager);
+					if (collection == null)
+					{
+						throw MissingValueError(area, "sub-area collection");
+					}
 					area.NumberOfSubAreas = collection.Count;
 					// The collection fields are reassigned on every call, so they point at this
 					// area's sub-area collection. Its rows are then read by index i, not by
@@ -103,8 +116,11 @@
 					{
 						for (int i = 0; i < collection.Count; i++)
 						{
-							double cVal = (double) GetValue(CollectionCField, i);
-							double percentArea = (double) GetValue(CollectionPercentAreaField, i);
+							// Error messages count the sub-areas from one; the fields are read by
+							// the zero-based index.
+							string rowText = " in sub-area " + (i + 1);
+							double cVal = RequireValue<double>(GetValue(CollectionCField, i), "runoff coefficient" + rowText, area);
+							double percentArea = RequireValue<double>(GetValue(CollectionPercentAreaField, i), "percent of total area" + rowText, area);
 
 							area.CFactorAtIndex(i, cVal);
 							area.AreaAtIndex(i, (area.Area * percentArea)/100);
@@ -112,6 +128,33 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns value cast to T. A null value throws an error that identifies the area and the
+		/// missing value; description completes the phrase "the ... is missing".
+		/// </summary>
+		private static T RequireValue<T>(object value, string description, DrainageNetworkArea area)
+		{
+			if (value == null)
+			{
+				throw MissingValueError(area, description);
+			}
+			return (T) value;
+		}
+
+		/// <summary>
+		/// Builds the error for an area that cannot be read. The element ID is always given, and
+		/// the name only when the area has one.
+		/// </summary>
+		private static InvalidOperationException MissingValueError(DrainageNetworkArea area, string description)
+		{
+			string areaText = "Drainage area with element ID " + area.HMId;
+			if ( ! string.IsNullOrEmpty(area.Name))
+			{
+				areaText = string.Format("Drainage area \"{0}\" (element ID {1})", area.Name, area.HMId);
+			}
+			return new InvalidOperationException(areaText + " cannot be read: the " + description + " is missing.");
 		}
 
 		/// <summary>
@@ -157,6 +200,12 @@
 				area.HMId = CurrentId;
 				GetData(area, useUDX);
 
+				// With neither a label nor a named outflow node there is no key for the area.
+				if (area.Name == null)
+				{
+					throw MissingValueError(area, "label or named outflow node");
+				}
+
 				// Areas are keyed by their name after GetData, which may be the outflow node's
 				// name. If that name is already a key, the later area is dropped and the first one
 				// is kept.
